The decimal digit and zero-fill settings of an account are read from its database once per session and then used until that session ends. When someone changes, say, the unit price digits, users who are already logged in keep rounding and displaying with the old digits, while new logins use the new ones, so the same account is handled in two ways. A changed setting should reach sessions that are already open within about a minute, with no new login. A single page request must still work with one consistent set of settings from start to finish.

The trouble sits in the lookup behind GetDitSessionValue. It builds a key from SessionKeyPrefix and SessionManager.DBName, takes whatever the session holds under that key, and reads the database only when that is null. Once an object is stored there, nothing in this code questions it again. The first read of a session therefore decides the digits for the whole session, however long it lasts.

That is wrong for this kind of data. The settings belong to the account and not to the user, so several sessions share them, yet each session carries its own private copy. After a change, sessions opened earlier round one way and sessions opened later round another. The callers make this matter: the sale order import rounds DiscPrice with PriceDit and DiscTotal with TotalDit, so the stale digits end up in computed amounts and not only in what a grid shows.

Take a concrete case. A session reads PriceDit as 2 at 10:00, and at 10:05 the setting becomes 4. At 10:30 an import in that session works out a price of 12.3456 with a discount of 0.95, which is 11.72832. Under the present lines the session still answers 2 and the result is 11.73. A colleague who logs in at 10:06 gets 4 and 11.7283 for the same row. With the new lines the copy from 10:00 is long past its lifetime at 10:30, so the first session reads again, gets 4, and also arrives at 11.7283.

The most direct cure looks like dropping the cached entry when the settings are saved. That does not work well here. SessionKeyPrefix is private, so a settings page probably has no clean way to do it, and even if it had one it could only reach the session of the person who saves. The other users' sessions are the ones that go wrong, and one request cannot reach into them.

The opposite extreme is to stop caching and read every time. The class comment says this already happens when there is no session, but for ordinary pages it would mean ten settings fetched on every call, and some pages ask more than once. I prefer to keep the session copy and limit its age. I settle on one minute: short enough that nobody needs to log in again, long enough that a user clicking through pages causes at most about one extra read per minute for an account.

The age has to be counted from the moment of reading, not from the last use. A lifetime that is extended on each use would never run out for a busy user, and busy users are exactly the ones who keep entering bills with old digits. I take the time just before the read starts, so a slow read makes the copy look slightly older than it is, never fresher.

To know the age I need the read time next to the settings. I put both in one small serializable object, CachedSettings, and store that under the existing key. Two separate session entries would also do, but then they could drift apart, and every reader would have to handle one being present without the other. Adding the time to NewD9Settings itself would give every caller a property that says nothing about digits. It has to be serializable because the session may be kept outside the process.

Expiry brings in a new hazard. Today two calls in one request get the same object, because the session entry never changes once it is there. With an age limit, the first call could fall just before the minute is up and the second just after it, and a page could set up its columns with 2 digits and round with 4. The opening stock edit page does call GetDitSessionValue in two places, so this is not far-fetched. I therefore keep the settings in context.Items for the rest of the request once they have been looked up. The next request starts with an empty Items and checks the age again.

Items uses the same key as the session, which names the account. If the account changes halfway through a request, the key changes with it and the new account's settings are looked up, just as they are now. The branch without a session stays as it is and goes on reading directly.

The boundaries deserve care. A copy that is 59 seconds old is used, and one exactly 60 seconds old is read again, because the comparison with CacheLifetime is strict. If the server clock is set back, the age turns negative, and a plain upper limit would accept such a copy until the clock caught up, so I treat a negative age as stale too. I use UTC so that a daylight saving change does not look like a jump.

There is one transition to consider. A session that outlives an update of the site may still hold a bare NewD9Settings under this key. The cast to CachedSettings gives null for it, the settings are read afresh and the entry is overwritten, so no migration is needed. Any other code that picks this entry straight out of the session would be affected by the new type; given the private prefix there is probably none, but a quick search should confirm it.

Callers may notice two things. The digits can now change between two requests of one session, for instance between opening a form and posting it, and that is the very behaviour being asked for. Also, a later request may now go to the database where it previously would not, so a failing read can surface there. I let that exception through, as the first read of a session does. Falling back silently to the old copy would hide the fault, and a page that needs the account database would probably fail anyway.

For tests, the freshness rule is worth pinning down by itself, so it takes the current time as an argument: fresh at zero and at 59 seconds, stale at 60 seconds and at minus one second. With a session in place, a test should also check that a changed PriceDit is returned in a new request once the stored copy is over a minute old, that two calls in one request return the same object even when the stored copy expires between them, and that a bare NewD9Settings left in the session is replaced and causes no error. The class comment says only that settings are cached per account in the session, so it needs to mention the time limit as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.SessionState;
 using D9.BLL;
 using D9.BLL.SysConfig;
 using D9.DAL.SysConfig;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// 当前账套的小数位数设置，取自账套库的其它配置（SS_OtherCfg，CfgName 为属性名），
-    /// 按账套缓存在会话中；没有会话时每次读库
+    /// 按账套缓存在会话中，超过 CacheLifetime 后重新读库，使已登录的用户也能用上改动后的设置；
+    /// 没有会话时每次读库
     /// </summary>
     public static class D9DitSettingsSession
     {
@@ -74,10 +76,17 @@
         /// </summary>
         public const int DefaultDit = 2;
 
+        /// <summary>
+        /// 会话中的设置最多沿用多久；从读库时算起，使用时不顺延
+        /// </summary>
+        internal static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
+
         private const string SessionKeyPrefix = "D9DitSettings|";
 
         /// <summary>
-        /// 取当前账套的小数位数设置
+        /// 取当前账套的小数位数设置。
+        /// 有会话时，同一请求内始终返回同一份设置；设置改动后，
+        /// 其它请求最迟在 CacheLifetime 之后取到新值
         /// </summary>
         public static NewD9Settings GetDitSessionValue()
         {
@@ -88,13 +97,34 @@
             }
             // The key names the account, so a change of account reads its own settings.
             string key = SessionKeyPrefix + SessionManager.DBName;
-            NewD9Settings settings = context.Session[key] as NewD9Settings;
+            // One request keeps the settings it first got, even if the session copy expires meanwhile.
+            NewD9Settings settings = context.Items[key] as NewD9Settings;
             if (settings == null)
             {
-                settings = Read(new SysConfigBLL());
-                context.Session[key] = settings;
+                settings = GetFromSession(context.Session, key);
+                context.Items[key] = settings;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// 取会话中的设置；没有或已过期时读库，并更新会话
+        /// </summary>
+        private static NewD9Settings GetFromSession(HttpSessionState session, string key)
+        {
+            // Taken before the read, so a slow read never makes the copy look newer than it is.
+            DateTime nowUtc = DateTime.UtcNow;
+            CachedSettings cached = session[key] as CachedSettings;
+            if (cached == null || !cached.IsFresh(nowUtc))
+            {
+                cached = new CachedSettings
+                {
+                    Settings = Read(new SysConfigBLL()),
+                    ReadAtUtc = nowUtc
+                };
+                session[key] = cached;
+            }
+            return cached.Settings;
         }
 
         /// <summary>
@@ -136,5 +166,32 @@
             bool flag;
             return value == "1" || (bool.TryParse(value, out flag) && flag);
         }
+
+        /// <summary>
+        /// 会话中保存的一份设置，及其读库时间
+        /// </summary>
+        [Serializable]
+        internal sealed class CachedSettings
+        {
+            /// <summary>
+            /// 读到的设置
+            /// </summary>
+            public NewD9Settings Settings { get; set; }
+
+            /// <summary>
+            /// 读库时间（UTC）
+            /// </summary>
+            public DateTime ReadAtUtc { get; set; }
+
+            /// <summary>
+            /// 到 nowUtc 为止是否仍可沿用
+            /// </summary>
+            public bool IsFresh(DateTime nowUtc)
+            {
+                TimeSpan age = nowUtc - ReadAtUtc;
+                // A negative age means the clock was set back; the copy is then read again.
+                return age >= TimeSpan.Zero && age < CacheLifetime;
+            }
+        }
     }
 }
